An SMS item can be reported as failed even though it has usable text. When a message has a title but its content is an empty string, or when its SMS template has no content, the empty value wins, the item counts as having no text and nothing is sent. The result carries no message to explain it. An empty template or empty content should not hide text available further down the order of template, content, title. Only an item with none of the three should fail for lack of text. Items whose preferred text is filled in must send what they send today.

The text for an SMS is settled in ConvertToCloudSMSInfo by overwriting. It starts from Title, replaces that with Content whenever Content is not null, and replaces the result again whenever the item has a MsgMessageTemplateChannelInfo. The comment above these lines calls this a precedence of template, then Content, then Title. But each step only asks whether the source object exists, never whether it has anything to say, so an empty source of higher rank erases a good one of lower rank.

The damage shows one step later. ConvertToMoblieMessageItemList attaches the CloudSMSInfo only if SMSMessage is not empty, and the file's opening comment says that an item without one is reported as failed with an empty message and that no send is tried. So an erased text is not a cosmetic loss: the recipient gets nothing, and the caller is handed a failure with no reason, although the item had a title that could have gone out.

Take Title "Hi", Content "" and no template. At present text becomes "Hi", then Content passes the null check and text becomes "", so the item is dropped. With the new order Content is looked at, found empty and passed over, and "Hi" is sent. Now take Title "Hi", Content "Order approved" and a template channel whose Content is "". Today the template branch runs regardless and will most likely leave "" behind; afterwards the item sends "Order approved".

A template with null content is worse in principle. The present lines pass that null to ReplaceByMessageVariableValue and then call ToString on whatever comes back. I have not checked what the helper does with null, but if it returns null as well, the ToString call throws while the list is still being converted, which would probably take the rest of the batch down too. Skipping the substitution when the template has no content avoids the question, since there are no variables to fill in an empty string.

There is a subtler case: a template that is not empty but becomes empty once its variables are filled, for instance one made up of a single variable whose value is blank. I want that to fall through as well, because what matters is the text that would be sent, not the raw template. So the template needs checking twice, once before substitution and once after. A template that mixes fixed words with a blank variable still yields text and is still used as it is.

I could keep the overwriting style and add an emptiness test to each step, but then the order has to be read backwards, and the template's double check makes that harder to follow. Trying the sources from highest to lowest rank and returning the first that has text states the rule directly. I put this in a private method, GetSMSText, and leave the signature of ConvertToCloudSMSInfo alone, because it is protected and virtual and a subclass may override it. For the emptiness test I use StringUtils.IsEmpty, the same test that later decides whether the item is kept. With one definition on both sides, a source cannot be chosen here and then rejected there as empty.

The cut to 2000 characters stays after the text has been chosen, so it applies to a title or content picked as a fallback exactly as it does to a filled template. Where all three sources are empty or null the method ends in an empty string, and the item still gets no CloudSMSInfo. The opening comment and the one beside the emptiness check both speak of empty text, and I reword them so that they say when that can now happen.

Tests should pin down the order and the fallthrough: a filled template beats Content and Title, filled Content beats Title, empty Content gives way to Title, and a template that is null, empty, or empty after substitution gives way to Content. One more case should have all three empty and expect a failed result with no send. A fallback text longer than 2000 characters is worth including too, to show that it is still cut.

@@ -2,7 +2,8 @@
  * Sends message items as SMS. The batch SendMessage first turns each item into a MoblieMessageItem
  * through ConvertToMoblieMessageItemList, which resolves a phone and builds a CloudSMSInfo.
  * SendToSMS then calls ISMSService once per item and yields exactly one result per input item, in
- * input order. An item with no phone or with empty text gets no CloudSMSInfo. Such items are
+ * input order. The text of an item is the first of template content, Content and Title that is
+ * not empty. An item with no phone or with none of these texts gets no CloudSMSInfo. Such items are
  * reported as failed with an empty message, and no send is tried. The single-item overload wraps
  * the batch.
  */
@@ -147,8 +148,8 @@
 				if (phoneInfo != null)
 				{
 					CloudSMSInfo cloudSMSInfo = this.ConvertToCloudSMSInfo(messageItemInfo, phoneInfo);
-					// Empty text leaves CloudSMSInfo unset, so SendToSMS reports the item as
-					// failed.
+					// The text is empty when template content, Content and Title all are. That
+					// leaves CloudSMSInfo unset, so SendToSMS reports the item as failed.
 					if (!StringUtils.IsEmpty(cloudSMSInfo.SMSMessage))
 					{
 						moblieMessageItem.CloudSMSInfo = cloudSMSInfo;
@@ -164,20 +165,7 @@
 		/// </summary>
 		protected virtual CloudSMSInfo ConvertToCloudSMSInfo(MessageItemInfo messageItem, PhoneInfo userPhoneInfo)
 		{
-			// Text precedence is template content (with variables filled from Data), then Content,
-			// then Title. For example, Title "Hi", Content null and no template gives "Hi".
-			string text = ((messageItem.Title != null) ? messageItem.Title.ToString() :string.Empty);
-			if (messageItem.Content != null)
-			{
-				text = messageItem.Content.ToString();
-			}
-			MsgMessageTemplateChannelInfo msgMessageTemplateChannelInfo = messageItem.MessageTemplateChannelInfo as MsgMessageTemplateChannelInfo;
-			if (msgMessageTemplateChannelInfo != null)
-			{
-				string input = msgMessageTemplateChannelInfo.Content;
-				input = MessageVariableHelper.ReplaceByMessageVariableValue(input, messageItem.Data);
-				text = input.ToString();
-			}
+			string text = this.GetSMSText(messageItem);
 			// Text is cut to 2000 characters. A 2500-character body keeps its first 2000.
 			if (!StringUtils.IsEmpty(text) && text.Length > 2000)
 			{
@@ -197,6 +185,36 @@
 		}
 
 		/// <summary>
+		/// 获取短信文本
+		/// </summary>
+		private string GetSMSText(MessageItemInfo messageItem)
+		{
+			// Text precedence is template content (with variables filled from Data), then Content,
+			// then Title. An empty source is passed over. For example, Title "Hi", Content "" and
+			// no template gives "Hi".
+			MsgMessageTemplateChannelInfo msgMessageTemplateChannelInfo = messageItem.MessageTemplateChannelInfo as MsgMessageTemplateChannelInfo;
+			if (msgMessageTemplateChannelInfo != null)
+			{
+				string input = msgMessageTemplateChannelInfo.Content;
+				if (!StringUtils.IsEmpty(input))
+				{
+					input = MessageVariableHelper.ReplaceByMessageVariableValue(input, messageItem.Data);
+				}
+				// Checked after the replacement, as the variables may all be blank.
+				if (!StringUtils.IsEmpty(input))
+				{
+					return input;
+				}
+			}
+			string content = ((messageItem.Content != null) ? messageItem.Content.ToString() : string.Empty);
+			if (!StringUtils.IsEmpty(content))
+			{
+				return content;
+			}
+			return (messageItem.Title != null) ? messageItem.Title.ToString() : string.Empty;
+		}
+
+		/// <summary>
 		/// 获取具体的手机用户
 		/// </summary>
 		protected virtual Dictionary<long, PhoneInfo> GetUserVaildPhones(Kingdee.BOS.Context ctx, List<string> userIds)
